When the signer closes or confirms the handwriting window without writing anything, the window still returns a bitmap. Sign and Finger then report success with an empty white image. The calling system cannot tell this apart from a real signature or fingerprint, so blank captures get stored as valid. Both calls should look at the captured image itself. An image with no strokes on it should come back as an error result with its own message, so callers can ask the person to try again. Real captures and missing bitmaps should behave exactly as they do today.

Today Sign sets the view model, calls Window.ShowWindow and passes the bitmap to BitmapToBase64String. It reports success whenever the resulting string is not blank. The only failure paths are a null bitmap and a conversion that throws. The comment above the result even says the error is replaced when the bitmap "converted to a non-blank Base64 string". That wording describes the string, not the picture. A PNG of a completely empty pad still encodes to a long Base64 string, so it always passes. Finger has the same shape and the same gap.

Here is a concrete case. Suppose the window hands back a 400×200 bitmap that is pure white, because the person pressed confirm without touching the pad. Today BitmapToBase64String produces a few hundred characters of PNG data. Sign returns SuccessCode with an empty message, SignImage set to that blank PNG and SignData set to the sign note JSON. Finger in the same situation returns SuccessCode with a blank FingerImage. Nothing in the result tells the caller that no one signed.

The check has to happen in this adapter. It is the one place that holds the actual Bitmap before it turns into an opaque string. I could decode the Base64 back into an image, but that is pointless when the Bitmap is right there. I also don't want to rely on the window to report emptiness. Its properties are shared state that carries over between calls, as the header comment already warns. A flag on it would be one more value that could be stale from an earlier capture. The image itself is the fact we want to check.

What counts as blank? I don't want to hard-code white. Signature pads sometimes return transparent backgrounds, and a fingerprint sensor may return a grey field when nothing touched it. So I take the top-left pixel as the background colour. A pixel counts as ink when any of its A, R, G or B channels differs from that colour by more than a tolerance. The tolerance is a constant of 48, which ignores anti-aliasing haze and slight compression noise but is far below the difference between a pen stroke and paper. There is one special case. If both the background and a pixel are nearly transparent, their colour channels are meaningless, so such pixels are skipped and count as background.

A single stray pixel from pad noise should not turn an empty capture into a signature. So I require at least MinInkPixels, set to 20, ink pixels before the image counts as written on. The scan stops as soon as it reaches that count. A real signature therefore costs only a short scan, and a truly empty image is read to the end.

For reading pixels, GetPixel would be simple but is slow over a few hundred thousand pixels. LockBits in Format32bppArgb is the standard way and uses types already covered by the System.Drawing.Imaging import. The copy needs Marshal.Copy, so System.Runtime.InteropServices joins the usings. I copy one row at a time, starting at IntPtr.Add(Scan0, y * Stride). That stays correct even if the stride is negative for a bottom-up bitmap, because each row's start is computed from the stride rather than assuming the buffer is one forward block. In memory the byte order per pixel is B, G, R, A, and the comparisons are written in that order. UnlockBits sits in a finally so the bitmap is never left locked.

What should happen if the detection itself throws, for example on an odd pixel format LockBits refuses? I log it through LogHelper.Error, the same way BitmapToBase64String does, and treat the image as having ink. Rejecting a real signature because the check failed would be worse than the current behaviour. Returning true falls back to exactly what the code does today.

In Sign, the new check runs right after ShowWindow and only when the bitmap is not null. A null bitmap still goes through the existing path and still yields "未获取到手写签字", so that message keeps its meaning of "nothing came back". A non-null blank bitmap returns early with ErrorCode, the message "签名为空，请重新签字" and an empty SignDataModel. That matches the shape of the existing error result, so callers that only test the code keep working. The early return skips the SignNote defaulting and the JSON step, which only matter on success anyway. I am also updating the comment above the initial result so it no longer suggests the Base64 string is the only test.

Finger gets the same treatment with its own message, "未采集到有效指纹", and an empty FingerDataModel. Its placement matters for the Window.Finger handling. The check runs after ShowWindow but before the finger index is read back. So a blank capture neither reports nor depends on the stale index. The earlier assignment of Window.Finger when finger is not zero still happens, as before. Using the top-left pixel as the reference matters most here: a grey sensor background with no ridges has no pixels far from that grey, so it is judged empty, while dark ridges on a light field are judged ink.

Now the example of a real signature: a white 400×200 image with a black stroke several hundred pixels long. The background is white, and each black pixel differs by 255 in three channels, well above 48. The count reaches 20 within the first stroke row, so HasInk returns true. From there Sign runs exactly as before: same Base64 string, same SignNote JSON, same SuccessCode. For a transparent-background capture with opaque black strokes, the background alpha is 0. Transparent pixels are skipped, and each stroke pixel differs by 255 in alpha, so it is also accepted.

There are a few edge cases. A zero-sized bitmap is reported as no ink. If a stroke happens to cover the top-left pixel, the "background" becomes the ink colour. Then almost every other pixel differs from it, so the image is still judged non-empty, which is the correct answer. An image that is a faint, uniform tint is judged blank, which is the intent.

The file header describes what Sign and Finger do with the returned bitmap. It needs one more sentence saying that a bitmap without strokes is reported as an error rather than a capture. The new constants get short doc comments next to the Window field, where the other per-class state lives. The BitmapToBase64String comment stays true as written.

A test should pin down several things. An all-white bitmap and a fully transparent one both give ErrorCode from Sign with the new message. An image with fewer than 20 differing pixels is still rejected, and one with 20 or more is accepted. A white image with a black line gives the same SuccessCode and SignImage as before. A uniform grey image is rejected by Finger. A null bitmap from the window still produces "未获取到手写签字" and "未获取到指纹" respectively. One more test should cover a failing detection that falls back to success, so it is clear the check can never turn a conversion that used to succeed into a rejection by accident.

@@ -3,7 +3,9 @@
  * calls go to one shared HWSignatureWindow instance, and certificate reading and data signing go
  * to HWGMSignApi. Screen sharing, preview, capture, video and speech return an error result with a
  * not-supported message. Sign and Finger set the window's view model, show the window, and turn
- * the returned bitmap into a Base64 PNG string; Sign then adds the window's sign note as JSON,
+ * the returned bitmap into a Base64 PNG string. A returned bitmap with no strokes on it (no more
+ * than a few pixels away from the top-left colour) is reported as an error result instead of a
+ * capture. Otherwise Sign adds the window's sign note as JSON,
  * while Finger adds the window's finger features and finger index. Window properties that are not
  * reset between calls carry over into later captures.
  */
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -28,6 +31,18 @@
         /// </summary>
         readonly PrinoTro.HWSignatureWindow Window = new HWSignatureWindow();
 
+        /// <summary>
+        /// Largest difference in any A, R, G or B channel from the background colour that still
+        /// counts as background rather than ink.
+        /// </summary>
+        const int InkTolerance = 48;
+
+        /// <summary>
+        /// Fewest ink pixels a captured image must hold to count as written on; fewer are treated
+        /// as pad noise and the capture as blank.
+        /// </summary>
+        const int MinInkPixels = 20;
+
 
         public Result<bool> OpenDevice()
         {
@@ -67,9 +82,14 @@
         {
             Window.ViewModel = signView;
             Bitmap bitmap = Window.ShowWindow();
+            if (bitmap != null && !HasInk(bitmap))
+            {
+                // The pad was confirmed or closed without any strokes; a blank image is no signature.
+                return new Result<SignDataModel>((int)EnumConst.ErrorCode, "签名为空，请重新签字", new SignDataModel());
+            }
             string signImage = BitmapToBase64String(bitmap);
             // The result starts as an error and is replaced only when the window produced a bitmap
-            // that converted to a non-blank Base64 string.
+            // with strokes on it that converted to a non-blank Base64 string.
             Result<SignDataModel> model = new Result<SignDataModel>((int)EnumConst.ErrorCode, "未获取到手写签字", new SignDataModel());
             if (!string.IsNullOrWhiteSpace(signImage))
             {
@@ -98,6 +118,11 @@
                 Window.Finger = finger;
             }
             Bitmap bitmap = Window.ShowWindow();
+            if (bitmap != null && !HasInk(bitmap))
+            {
+                // No ridges differ from the sensor background, so nothing was captured.
+                return new Result<FingerDataModel>((int)EnumConst.ErrorCode, "未采集到有效指纹", new FingerDataModel());
+            }
             string signImage = BitmapToBase64String(bitmap);
             Result<FingerDataModel> model = new Result<FingerDataModel>((int)EnumConst.ErrorCode, "未获取到指纹", new FingerDataModel());
             if (!string.IsNullOrWhiteSpace(signImage))
@@ -198,6 +223,68 @@
             }
         }
         /// <summary>
+        /// Reports whether the bitmap holds strokes. The top-left pixel is taken as the background
+        /// colour, and a pixel is ink when any of its A, R, G or B channels differs from that colour
+        /// by more than InkTolerance; pixels that are near transparent while the background is too
+        /// count as background. A null or empty bitmap, or one with fewer than MinInkPixels ink
+        /// pixels, has no ink. If reading the pixels throws, the error is logged and the bitmap is
+        /// treated as having ink, so a failed check never rejects a capture.
+        /// </summary>
+        private bool HasInk(Bitmap bitmap)
+        {
+            if (bitmap == null || bitmap.Width == 0 || bitmap.Height == 0)
+            {
+                return false;
+            }
+            try
+            {
+                int width = bitmap.Width;
+                int height = bitmap.Height;
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    byte[] row = new byte[width * 4];
+                    // Format32bppArgb lies in memory as B, G, R, A per pixel; rows are read one at a
+                    // time from Scan0 plus y times Stride, so a negative stride is handled too.
+                    Marshal.Copy(data.Scan0, row, 0, row.Length);
+                    int backB = row[0], backG = row[1], backR = row[2], backA = row[3];
+                    int inkPixels = 0;
+                    for (int y = 0; y < height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                        for (int i = 0; i < row.Length; i += 4)
+                        {
+                            if (row[i + 3] <= InkTolerance && backA <= InkTolerance)
+                            {
+                                continue;
+                            }
+                            if (Math.Abs(row[i] - backB) > InkTolerance
+                                || Math.Abs(row[i + 1] - backG) > InkTolerance
+                                || Math.Abs(row[i + 2] - backR) > InkTolerance
+                                || Math.Abs(row[i + 3] - backA) > InkTolerance)
+                            {
+                                inkPixels++;
+                                if (inkPixels >= MinInkPixels)
+                                {
+                                    return true;
+                                }
+                            }
+                        }
+                    }
+                    return false;
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(this.GetType().FullName, "图片检测失败", ex);
+                return true;
+            }
+        }
+        /// <summary>
         /// Serializes using the object's runtime type and decodes the stream bytes as UTF-8, which
         /// is the encoding DataContractJsonSerializer writes by default.
         /// </summary>
